When several Site entries in Offline.xml fit the request host, the first one in the file wins. A general name placed above a more specific one hides it, and a Site without a Name placed first takes over every host. Only the first Name of an entry counts, so a site with several hosts needs copies.

The closest fitting entry should be used regardless of order, and every Name of an entry should count. A nameless entry should act as the default: chosen only when nothing else fits, and lending its message to entries that have none.

The loop over the Site entries reads one Name per entry, lowercases it, and asks whether the request host contains it. The first entry that passes supplies the Id and the Message, and the break that follows ends the search. The order of the entries in the file therefore decides which site a visitor is told about, and nothing measures how well an entry fits the host.

That hurts because the test is a substring test, so several entries can easily pass for one host. Take the host shop.example, a first entry named example and a second named shop.example. Today the first entry passes, its message is taken and the break fires, so the second is never examined. Someone maintaining the file has to know that specific names must come before general ones, and getting it wrong shows one site's maintenance text on another.

An entry without a Name is the extreme case. GetText is handed a null node, and its own summary says it returns an empty string then. Every host contains the empty string, so such an entry matches everything. Placed last it is a handy catch-all; placed first it silently disables every entry below it. I want to keep the catch-all meaning and take away the dependence on position.

The measure I choose is the length of the matching name. All candidates are substrings of the same host, so a longer one pins down more of it, and a name equal to the whole host is the longest there can be. Exact matches therefore win without a rule of their own. In the example, example scores 7 and shop.example scores 12, so the second entry is chosen whichever way round they stand. A nameless entry scores 0, and an entry that does not fit scores -1.

Ranking by domain labels, or demanding that a name end where the host ends, would be stricter, but it would stop matching entries that match now. A file may well use a short fragment as its Name, and such an entry has to go on working. Keeping the containment test means that a host which finds an entry today still finds one; only the choice among several candidates changes. Requiring the file to be sorted would be the cheapest answer, but it leaves the trap in place for the next person.

The scoring belongs in a small private helper, GetMatchLength, because it also has to walk all Name elements of an entry. SelectSingleNode looks at just the first, so an entry with names shop.example and store.example does not answer for the second host at present. With the helper, the best score among the names stands for the entry. An entry with no Name at all returns 0 straight away, and an empty Name element arrives at the same 0 through the containment test, which keeps the two spellings equivalent, as they are now.

In the loop I keep the best score so far, starting at -1, and accept an entry only when its score is strictly greater. Starting at -1 lets a nameless entry with 0 be accepted, while a non-matching -1 never is. The strict comparison settles ties in favour of the earlier entry, which is what happens today for two entries with the same name. The break has to go, since a later entry may still fit better.

Dropping the break brings one subtle risk. Several entries can now be accepted in turn, and each overwrites what the previous one left. The message is assigned unconditionally, so it takes care of itself. The page path is different: it is probably set only when a page is actually found, so a general entry with a page followed by a specific entry without one would leave the wrong page in offlineFile. I therefore clear offlineFile each time a better entry is accepted. The alternative is to pick the entry first and look up its page afterwards, but that means reshaping the whole lookup for the sake of a few file checks during maintenance, and I prefer to leave it where it is.

The second half of the default role is the message. Today an entry that matches but has no Message leaves text empty and falls through to "Site down for maintenance.", even when the file holds a nameless entry with a proper text. I remember the first non-empty message of an entry scoring 0 and use it before the built-in text. With a nameless entry saying "Back at noon" and an entry shop.example without a Message, the host shop.example gets the built-in sentence now if the specific entry comes first, and "Back at noon" afterwards in either order, provided the specific entry has no page of its own.

I lend only the message and not the page. A page is chosen by the Id of an entry and lives in that site's media folder, so it is likely to carry that site's branding, whereas a plain sentence is safe to share. A specific entry with its own page is unaffected, because a found page still takes precedence over any message. This limit belongs in the comment at the top, which also needs its account of the matching corrected, and the public method deserves a summary stating the rule for whoever writes the file.

Both ApplicationOfflineHandler and ContextHandler call WriteOfflineMessage with no arguments, and its signature stays as it is, so neither needs touching. What can differ for them is the content written when more than one entry fits the host, when an entry has further names, or when a matched entry lacks a message. A file with a single named entry holding one Name gives the same result as before.

Tests should pin down the general and specific pair in both orders, a nameless entry placed first, and a host reached only through the second Name of an entry. Two entries with equal names should yield the first. The most valuable case is a general entry with a page ahead of a specific entry with only a message: the message must be written, not the page. Another should check that the built-in text still appears when neither the chosen entry nor a nameless one has a message.

@@ -1,9 +1,11 @@
 /*
  * Writes a maintenance response for the current host and ends the request. The site entry is found
- * in ~/Offline.xml by matching each Site element's Name against the request host. Its Id selects
- * an Offline.htm or Offline.html page under ~/Media/{Id}/, and its Message supplies the text. A
- * found page is written in preference to the message, and a built-in text is used when no message
- * is found.
+ * in ~/Offline.xml by matching the Name elements of each Site against the request host, where the
+ * longest matching Name decides. A Site without a Name matches every host, but is chosen only when
+ * no other entry fits. The Id of the chosen entry selects an Offline.htm or Offline.html page under
+ * ~/Media/{Id}/, and its Message supplies the text. A found page is written in preference to the
+ * message. When the chosen entry has no message, that of a Site without a Name is used, and a
+ * built-in text when there is none either.
  */
 namespace MelraDex.Web.Rewriter
 {
@@ -17,9 +19,17 @@
     public static class OfflineHelper
     {
         #region Public Methods
+        /// <summary>
+        /// Writes the page or message of the Site entry that fits the request host most closely.
+        /// </summary>
+        /// <remarks>
+        /// The order of the entries in ~/Offline.xml only matters between entries that fit equally
+        /// well, in which case the first one is used.
+        /// </remarks>
         public static void WriteOfflineMessage()
         {
             string text = string.Empty;
+            string defaultText = string.Empty;
             string offlineFile = string.Empty;
             string filePath = HttpContext.Current.Server.MapPath("~/Offline.xml");
             if (File.Exists(filePath))
@@ -31,13 +41,23 @@
 
                 XmlNodeList nodeList = doc.DocumentElement.SelectNodes("Site");
                 string host = HttpContext.Current.Request.Url.Host.ToLowerInvariant();
+                // Starts below 0 so that a site without a name, which matches with length 0, is
+                // still accepted when nothing better is found.
+                int longestMatch = -1;
                 foreach (XmlNode node in nodeList)
                 {
-                    string name = GetText(node.SelectSingleNode("Name"));
+                    int matchLength = GetMatchLength(node, host);
+                    if (matchLength == 0 && string.IsNullOrEmpty(defaultText))
+                    {
+                        // site without a name, its message also serves sites that have none
+                        defaultText = GetText(node.SelectSingleNode("Message"));
+                    }
 
-                    if (host.Contains(name.ToLowerInvariant()))
+                    if (matchLength > longestMatch)
                     {
-                        // site has been matched
+                        // site fits better than any before it, so drop the page found for those
+                        longestMatch = matchLength;
+                        offlineFile = string.Empty;
                         int id = GetInt(node.SelectSingleNode("Id"));
                         // A missing, zero or non-numeric Id gives 0 and skips the page lookup,
                         // leaving only the message.
@@ -59,9 +79,13 @@
                         }
 
                         text = GetText(node.SelectSingleNode("Message"));
-                        break;
                     }
                 }
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                text = defaultText;
             }
 
             if (string.IsNullOrEmpty(text))
@@ -84,6 +108,31 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the length of the longest Name of the site that occurs in the lower-case host,
+        /// or -1 when none does. A site without a Name gives 0, the weakest possible match.
+        /// </summary>
+        private static int GetMatchLength(XmlNode site, string host)
+        {
+            XmlNodeList names = site.SelectNodes("Name");
+            if (names.Count == 0)
+            {
+                return 0;
+            }
+
+            int result = -1;
+            foreach (XmlNode node in names)
+            {
+                string name = GetText(node).ToLowerInvariant();
+                if (name.Length > result && host.Contains(name))
+                {
+                    result = name.Length;
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Returns an empty string for a missing node.
         /// </summary>
